Deleting a record that the server refuses to delete currently ends in silence: the user confirms, and the page gets no sign that anything went wrong. Bringing a record up to date from the server is also awkward, because the caller is held until the answer arrives and a failure comes back as an exception. Let pages learn of a failed delete, and let them reload a record without freezing, hearing whether it worked. A late answer must never overwrite newer values, or report on a record already deleted. Existing load and refresh calls must behave as they do today.

A record already tells its page how a save ends: there is a Saved event and a SaveError event next to it. Delete has only half of that. It keeps the HTTP error in a local, raises Deleted when the local is still null, and otherwise falls off the end of the method. Because Delete is async void, the caller has no task to inspect either, so a refusal leaves no trace at all.

This matters at the one place where the user is most explicit. The form widget asks "Delete ...?" and calls Object.Delete() after a Yes. If the server says no, the page stays as it was and nothing explains why. Take a record with id 42 that the server refuses to delete: under the present lines Error is non-null, the Error == null test is false, and the method returns with no event. With the new lines the same error object goes out through DeleteError, and Deleted stays unraised as before.

The reload side has a related gap. When Refresh has no record to copy from, it runs Load inside Task.Run and reads .Result, so the calling thread stands still for the whole round trip. If Load throws, that read surfaces the failure wrapped in an AggregateException. The inventory UPC widget calls Object.Refresh() this way, probably from the UI thread.

I do not want to make Refresh itself asynchronous. Callers that use it today can rely on the values being in place on the next line, and turning it into a fire-and-forget call would quietly break that. So Refresh keeps its blocking contract and a separate Reload method offers the non-blocking route, which pages can adopt one at a time.

Reload needs the original HTTPErrorEventArgs so that RefreshError can carry the same kind of argument as SaveError. Load cannot supply it, since it reduces the error to new Exception(Error.Message). Catching that exception in Reload would leave me with only a text, and it would also mix server refusals with unrelated failures such as JSON that does not parse. I therefore move the request into a private Fetch that hands the error to a callback, and let Load sit on top of it.

Load must look identical from outside. It still awaits the request, still throws a plain Exception with the server's message, and still returns the deserialised record. For a server message of "Not found", the present code throws Exception("Not found"); afterwards Fetch passes the error to the callback and returns null, Load sees Error set and throws the same Exception("Not found"). The null never reaches a caller in that case, because the error check comes first.

Once a reload no longer blocks, answers can overlap, which the blocking path hardly allows on a single thread. A user may pull to refresh twice, or finish an edit while a reload is still travelling; the form widget then copies the saved record into the displayed one through Clone, which probably goes through Refresh. An older answer landing last would put stale values back on the page, so the new route has to deal with that from the start.

A small counter is enough. Reload increments refreshes and keeps the result as its ticket; Refresh increments it again just before it copies values. When the answer comes, a ticket that no longer equals the counter means something newer was asked for or taken in the meantime, and the answer is dropped. I place the increment in Refresh after the source is obtained, so a blocking load that throws does not invalidate a reload that may still succeed.

For example, with refreshes at 0, a first Reload takes ticket 1 and a second takes ticket 2. If the second answers first with the title "New", 2 equals 2, the values are copied, and that copy moves the counter to 3. The first answer then arrives with "Old", compares 1 with 3, and returns false without touching the record. In the opposite order the first compares 1 with 2 and is dropped, and the second is applied, so the page ends on "New" either way.

The overtaken check runs before the error check on purpose. A failure from a superseded request is not worth telling the user about when a later one is still going to report, or when fresh values are already in place. The price is that if the later reload fails, an earlier good answer may have been thrown away; the record then keeps the values it has and RefreshError is raised, which is honest and easy to retry.

A successful delete also advances the counter. Without that, a reload in flight when the record disappears would probably come back with an error, and the page would show a failed refresh for something the user has just removed on purpose. One consequence on the delete side deserves attention: a second Delete sent while the first is running may now raise DeleteError after Deleted, where it used to be swallowed. Pages that subscribe should stop listening once the record is gone.

There is one more trap in an empty answer. Deserialising an empty string gives null, and passing null to Refresh would send it down the blocking path to ask the server again. Reload stops there and returns false with the record untouched. I raise no RefreshError in that case, because there is no error object from the network layer to hand over, and how that class is built should not be guessed here. The boolean covers it: true means the server's values were taken, false means they were not.

The counter is a plain private field rather than a public property. Refresh copies properties found by reflection, so a public one would travel from record to record and make the tickets meaningless. I use no lock, because a record bound to a page is normally used from the UI thread and the continuation after the await returns there; code that reloads one record from several pool threads at once would need its own coordination. Existing pages have to subscribe to DeleteError before their users see a message, and that is follow-up work elsewhere.

Tests should pin down a refused delete raising DeleteError once and Deleted never, and an accepted one doing the reverse. For reloads they should cover success, a server error that leaves the values alone and returns false, an empty answer, two reloads answered in both orders, and a Refresh or a successful Delete overtaking a pending reload. Load should keep its exception type and message. The requests probably need a local stub server that can hold back its answers, since the ordering cases depend on controlling which reply lands first.

@@ -22,7 +22,14 @@
         public event EventHandler Saved;
         public event EventHandler<HTTPErrorEventArgs> SaveError;
         public event EventHandler Deleted;
+        public event EventHandler<HTTPErrorEventArgs> DeleteError;
         public event EventHandler Refreshed;
+        public event EventHandler<HTTPErrorEventArgs> RefreshError;
+
+        // Moves on whenever a reload starts, values are taken or the record is deleted, so that a
+        // reload can tell whether its answer has been overtaken. Kept a field: public properties
+        // are copied between records.
+        private int refreshes;
 
         public int id { get; set; }
         public int parent_id { get; set; }
@@ -77,6 +84,21 @@
         /// </summary>
         public static async Task<Model> Load(Type modelType, int id)
         {
+            HTTPErrorEventArgs Error = null;
+            Model loaded = await Fetch(modelType, id, e => Error = e);
+
+            if (Error != null)
+                throw new Exception(Error.Message);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Requests the record for Load and Reload. An HTTP error is handed to failed as it came
+        /// from the request, and null is returned.
+        /// </summary>
+        private static async Task<Model> Fetch(Type modelType, int id, Action<HTTPErrorEventArgs> failed)
+        {
             string objectType = Create(modelType).GetObjectType();
             string Result = "";
             HTTPErrorEventArgs Error = null;
@@ -100,7 +122,10 @@
             });
 
             if (Error != null)
-                throw new Exception(Error.Message);
+            {
+                failed(Error);
+                return null;
+            }
 
             return (Model)JsonConvert.DeserializeObject(Result, modelType);
         }
@@ -173,7 +198,8 @@
         }
 
         /// <summary>
-        /// Deletes the record on the server and raises Deleted; on an error nothing is raised.
+        /// Deletes the record on the server and raises Deleted, or DeleteError when the server
+        /// answers with an error.
         /// </summary>
         public async void Delete()
         {
@@ -192,10 +218,16 @@
                 }
             });
 
-            if (Error == null)
-            {
-                Deleted?.Invoke(this, new EventArgs());
-            }
+            if (Error != null)
+            {
+                OnDeleteError(Error);
+                return;
+            }
+
+            // The record is gone, so a reload still under way has nothing left to bring.
+            refreshes++;
+
+            Deleted?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -210,6 +242,9 @@
                 source = Task.Run(async () => { return await Load(GetType(), id); }).Result;
             }
 
+            // Any reload still under way is older than the values taken here.
+            refreshes++;
+
             foreach (PropertyInfo p in source.GetType().GetProperties())
             {
                 PropertyInfo target = GetType().GetProperty(p.Name);
@@ -228,6 +263,39 @@
         }
 
         /// <summary>
+        /// Reloads the record from the server without blocking the caller, where Refresh() waits
+        /// for the answer. Takes the values and raises Refreshed, or keeps the present values and
+        /// raises RefreshError. An answer that has been overtaken by a later reload, refresh or
+        /// delete is dropped without an event. Returns whether the server's values were taken.
+        /// </summary>
+        public async Task<bool> Reload()
+        {
+            int ticket = ++refreshes;
+            HTTPErrorEventArgs Error = null;
+            Model loaded = await Fetch(GetType(), id, e => Error = e);
+
+            if (ticket != refreshes)
+            {
+                return false;
+            }
+
+            if (Error != null)
+            {
+                OnRefreshError(Error);
+                return false;
+            }
+
+            // An empty answer holds no record, and Refresh(null) would ask the server again.
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            Refresh(loaded);
+            return true;
+        }
+
+        /// <summary>
         /// Copies this record's values into target, so a page showing target updates without a
         /// reload.
         /// </summary>
@@ -250,5 +318,15 @@
         {
             SaveError?.Invoke(this, e);
         }
+
+        protected void OnDeleteError(HTTPErrorEventArgs e)
+        {
+            DeleteError?.Invoke(this, e);
+        }
+
+        protected void OnRefreshError(HTTPErrorEventArgs e)
+        {
+            RefreshError?.Invoke(this, e);
+        }
     }
 }
